Saving the series settings of a method chart forgets every column the current model does not have. The stored selection is rebuilt purely from the adapters present at that moment, so saving once against a smaller model silently discards the chart types, hidden states and positions chosen for the missing rows, and they are gone when a larger model comes back. Saving should leave those choices in the stored selection, in a sensible place among the others. Resetting to the defaults must still discard everything, including when the settings are reloaded with a reset and then saved. The stored entry format must not change.

SaveSettings starts from an empty list and adds one entry for each adapter that GetMethodModelAdapters returns, sorted by Order. That list then goes straight to UpdateSelectedSeries. What was stored before is never consulted, so the new selection knows only the columns that have an adapter at the moment of saving. A column reference is either "Ultimate" or the row index as text, which means the set of possible references depends on the model behind the provider.

The loss needs nothing unusual. Suppose the stored selection holds "0", "1", "2" and "Ultimate", in that order, with "2" marked "Hidden". The current model has rows 0 and 1 plus the ultimate column. A save under the present lines writes "0", "1", "Ultimate", and the entry for "2" disappears. When a model with row 2 returns, nothing is stored for it any more, so the hidden state and the position have to be chosen again.

Loading does not share this problem. LoadSettings takes the whole stored selection and looks up an entry for each adapter, so a stored entry with no matching adapter is simply not asked for. Extra entries in the selection are therefore something the reading side already meets today, whenever a selection from a larger model is loaded into a smaller one. That makes the writing side the right place for the fix, and the entry format can stay exactly as it is.

The simplest remedy would be to append the leftover entries at the end. I don't want that, because the list is written in display order and the lookup also hands back an order for each adapter, which probably comes from the position in the list. Appending would put row 2 behind "Ultimate" after a single save. Instead I walk the old selection and insert each leftover directly behind the column that preceded it there. In the example this gives "0", "1", "2", "Ultimate", the same sequence as before.

Anchoring to the previous column also behaves well when the user reorders things. If "Ultimate" is dragged to the front, the adapters give "Ultimate", "0", "1", and the leftover "2" still lands behind "1". Two leftovers in a row keep their mutual order, because after the first is handled it becomes the anchor for the second. A leftover with nothing before it goes to the front: FindIndex returns -1 for the null anchor, and adding one gives index 0.

Adapters that are present always win. The set of known references is filled from the freshly built list, so a stored entry for a column that still has an adapter is not added again, and the current chart type and visibility are what gets written. The same set removes repeated leftovers, so repeated saves do not make the selection grow. Only entries of kind "Column" are considered. LoadSettings looks up nothing else here, and other kinds are already left behind by a save today, so I keep that result.

Reset needs more care than it first appears. SaveSettings(true) passes null and clears everything, leftovers included, so that path is fine. But LoadSettings(true) replaces the looked-up entries with the defaults when a default provider exists, without touching what is stored. If SaveSettings(false) follows, a naive merge would bring old choices for absent rows back into a selection the user has just reset. Today that sequence writes only the present adapters, and it should continue to do so.

So I remember whether the last load was a reset. LoadSettings records its argument in a private flag, and SaveSettings merges only while the flag is false. An ordinary reload clears it, which is right because the adapters then reflect the stored selection again. A non-reset save clears it too, before calling UpdateSelectedSeries, since a property change on the configuration reloads the settings and that nested load should have the last word. Keeping the previously loaded entries in a field instead would be an alternative, but then a save before any load would have nothing to merge, whereas the flag starts out false and the stored selection is read directly.

The merge changes the new list in place, so the same list type reaches UpdateSelectedSeries as before. The stored entries are only enumerated, and a null selection returns early because nothing is stored. The kind "Column" is now needed in three places, so I give it one constant, with the same text, to keep writing, merging and lookup in agreement.

One visible consequence remains: the stored selection can now contain columns without an adapter immediately after a save. Module code registers this configuration for IMethodModelSeriesProvider and passes it the chart service's default provider, so the defaults are unaffected. Any other reader of SelectedSeries still has to be checked for tolerance of such entries, though it probably meets them already after a switch to a smaller model.

A test should pin down the example above, first without reordering and then with "Ultimate" moved to the front. It should also save twice and expect no duplicates, save with nothing stored, and cover a leftover in first position. Finally it should check both reset routes: SaveSettings(true) passes null, and LoadSettings(true) followed by SaveSettings(false) writes only the columns that have adapters.

@@ -1,9 +1,11 @@
 /*
  * Links a method model's series adapters with the chart configuration. SaveSettings writes each
  * adapter, in display order, as an entry holding its chart type (or "Hidden") and a column
- * reference built from its row index or "Ultimate"; LoadSettings reads entries back and applies
- * them to every adapter. Any property change on the configuration reloads the settings, and
- * disposal drops the provider and configuration references.
+ * reference built from its row index or "Ultimate". Stored column entries that have no adapter in
+ * the current model are kept next to their former neighbour, unless the settings were reset.
+ * LoadSettings reads entries back and applies them to every adapter. Any property change on the
+ * configuration reloads the settings, and disposal drops the provider and configuration
+ * references.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
   {
     private IMethodModelSeriesProvider _provider;
     private IChartConfiguration _configuration;
+
+    // Kind of all series references that are written and looked up here.
+    private const string ColumnKind = "Column";
+
+    // True after LoadSettings(true) until the settings are saved or reloaded; the stored selection
+    // is then outdated and must not flow into the next save.
+    private bool _resetPending;
 
     private ITableModelVisitor<IReadOnlyList<GraphSeriesEntry>> _defaultSeriesProvider;
 
@@ -52,7 +61,7 @@
     public override void SaveSettings(bool reset)
     {
       // Passing null clears the stored selection, so the next LoadSettings falls back to the
-      // default series.
+      // default series. Entries kept for columns without an adapter are dropped with it.
       if (reset)
       {
         _configuration.UpdateSelectedSeries(null);
@@ -61,18 +70,47 @@
 
       var list = new List<GraphSeriesEntry>();
       // Sorting by Order makes the saved list follow the display order; each reference uses the
-      // same key as LoadSettings, so entries round-trip.
+      // same key as LoadSettings, so entries round-trip. Only columns of the current model have an
+      // adapter; the stored entries of all other columns are merged in afterwards.
       foreach (var adapter in _provider.GetMethodModelAdapters().OrderBy(a => a.Order))
         list.Add(new GraphSeriesEntry()
                    {
                      ChartType = adapter.IsVisible ? adapter.ChartType.ToString() : "Hidden",
-                     Reference = new GraphSeriesRef { Kind = "Column", Reference = adapter.IsUltimate ? "Ultimate" : adapter.RowIndex.ToString()}
+                     Reference = new GraphSeriesRef { Kind = ColumnKind, Reference = adapter.IsUltimate ? "Ultimate" : adapter.RowIndex.ToString()}
                    });
+      if (!_resetPending)
+        InsertAbsentEntries(list, _configuration.SelectedSeries);
+
+      // Cleared before the update, because the update may reload the settings.
+      _resetPending = false;
       _configuration.UpdateSelectedSeries(list);
+    }
+
+    // Adds the stored column entries that are missing in the list. Each one is placed directly
+    // behind the column that preceded it in the stored selection, or at the front if it was first.
+    private static void InsertAbsentEntries(List<GraphSeriesEntry> list, IEnumerable<GraphSeriesEntry> storedEntries)
+    {
+      if (storedEntries == null)
+        return;
+
+      var known = new HashSet<string>(list.Select(e => e.Reference.Reference));
+      string previous = null;
+      foreach (var entry in storedEntries)
+      {
+        // LoadSettings never looks up other kinds, so they are not worth keeping.
+        if (!(entry.Reference is GraphSeriesRef reference) || reference.Kind != ColumnKind)
+          continue;
+
+        // FindIndex returns -1 without a predecessor, which makes the entry the first one.
+        if (known.Add(reference.Reference))
+          list.Insert(list.FindIndex(e => e.Reference.Reference == previous) + 1, entry);
+        previous = reference.Reference;
+      }
     }
 
     public override void LoadSettings(bool reset)
     {
+      _resetPending = reset;
       var entries = _configuration.SelectedSeries;
       // When no default provider exists, entries stays null on reset or when nothing is stored,
       // and null is passed on to LookupEntry.
@@ -85,7 +123,7 @@
         // The key function matches the one in SaveSettings: row 3 maps to "3" and the ultimate
         // adapter to "Ultimate".
         var entry = LookupEntry(adapter, entries, 
-                          "Column", 
+                          ColumnKind,
                           a => a.IsUltimate ? "Ultimate" : a.RowIndex.ToString(),
                           out var order, out var isUltimate);
         SetupCommonAdapterSettings(adapter, entry);
